A restore log can carry a [*00] notice saying its error list is incomplete. There are two: one for passing the output limit, one for a restore that could not go on. Both share the same tag, and the shared log definitions give reading code neither that tag nor a way to tell the two apart. Classes built on these definitions should be able to learn which notice a line carries, if any, and for the limit notice the actual number of entries it states. People need to know why a list stops short. The log text and the existing limit must stay as they are.

The class defines two notices that begin with [*00]. HEADER_ID00_OVER says the error output passed its limit and states the count twice, in units of ten thousand. HEADER_ID00_NOTDONE says processing could not continue, so the output is partial. They mean quite different things: in the first case the list was capped, in the second the restore itself broke off.

The tag alone cannot separate them. The *_SUBST constants hold the bare tags that REG_HEADER_LINE captures as group 1, but they begin at [*02], so [*00] is not among them. Even with that tag, a reader would still have to inspect the Japanese sentence. RestoreLogWriter and RestoreLogReader both derive from this class, so the wording and the means of recognising it belong here, where a change to one is made next to the other.

I want one protected static helper that takes a whole line and returns an enum value: None, OverLimit or NotDone, with the limit as an out value. Another tag for the second notice would make matching trivial, but it would change the text of the log and do nothing for logs already saved. Publishing only another pattern would be closer to the present style, yet each derived class would then repeat the comparison and the conversion from units of ten thousand. The helper makes the class summary untrue, since it says every member is a const, so that sentence has to change too.

NotDone has no placeholders, so an exact comparison with HEADER_ID00_NOTDONE is enough. OverLimit needs a pattern, REG_ID00_OVER, which repeats the sentence and captures the first count. The second count is a back-reference, because both placeholders take the same value. The cost is that the sentence now exists twice, as format and as pattern, so the comment on the format says to change them together.

Take the over-limit notice with 200 in both positions. Today the constants yield at most the tag [*00] and the sentence as plain text, with no meaning attached. With the helper the result is OverLimit and a limit of 2,000,000. For the text of HEADER_ID00_NOTDONE the result is NotDone and the limit is 0. A line such as "[*02] 終了日時,..." gives None and 0.

The conversion needs the factor ten thousand, which so far exists only in a comment and implicitly in the literal 2000000. I name it ERR_CNT_UNIT and express MAX_OUTPUT_ERR_CNT as the base times that unit. This is still a compile-time constant, and 200 times 10,000 is the same 2,000,000, so derived classes get the value they get now. Writing and reading then rest on a single factor.

A few edges matter. The pattern accepts one to five digits, so the largest product is 999,990,000, which fits an int, and neither the parse nor the multiplication can overflow. A six-digit count, two differing counts or an unfamiliar sentence after [*00] gives None, which I prefer to a guess. A log may hold a great many failure lines, so the helper first checks the start of the line against the tag with an ordinal comparison and leaves before running any regular expression. It expects a line without its line break, as line-by-line reading normally supplies it.

A test needs a small derived class, because the members are protected. It should format HEADER_ID00_OVER with MAX_OUTPUT_ERR_CNT_BASE and expect OverLimit with exactly MAX_OUTPUT_ERR_CNT, which also catches the format and the pattern drifting apart. Further cases should cover HEADER_ID00_NOTDONE, a count other than 200, mismatched counts, a six-digit count and an ordinary failure line. RestoreLogReader does not gain anything on its own: it still has to call the helper, and where it does so is a separate decision. It also remains to be checked that neither derived class already has a member with one of the new names, which would probably only cause a hiding warning.

@@ -1,17 +1,23 @@
 /*
  * Shared constants for building and parsing restore log CSV text: header line formats tagged
  * [*NN], those tags on their own, per-run status labels, error-output limits and the regular
- * expressions that split header and failure lines.
+ * expressions that split header and failure lines. Also tells the two [*00] notices apart for
+ * code that reads a log back.
  */
+using System;
+using System.Text.RegularExpressions;
+
 namespace GalmeRen.Core.Repositories
 {
     /// <summary>
-    /// All members are protected consts, so only derived classes can use them.
+    /// All members are protected, so only derived classes can use them. Apart from the [*00] notice
+    /// enum and its parser they are consts.
     /// </summary>
     public class RestoreCsvLogConst
     {
         /// <summary>
         /// Both {0} placeholders take the same count, stated in units of ten thousand.
+        /// REG_ID00_OVER repeats this wording, so change the two together.
         /// </summary>
         protected const string HEADER_ID00_OVER = "[*00] ※エラー情報の出力上限数（{0}万件）を超過しました。{0}万件目以降の情報は出力されません。";
         protected const string HEADER_ID00_NOTDONE = "[*00] ※処理を継続できない事象が発生したため、エラー情報は途中までの出力となります。";
@@ -34,6 +40,7 @@
         /// Each *_SUBST value is the bare tag that REG_HEADER_LINE captures as group 1 of the
         /// matching header line.
         /// </summary>
+        protected const string HEADER_ID00_SUBST = "[*00]";
         protected const string HEADER_ID02_SUBST = "[*02]";
         protected const string HEADER_ID03_SUBST = "[*03]";
         protected const string HEADER_ID03_1_SUBST = "[*03.1]";
@@ -57,7 +64,11 @@
         /// keeps the limit in step with the ten-thousand units of HEADER_ID00_OVER.
         /// </summary>
         protected const int MAX_OUTPUT_ERR_CNT_BASE = 200;
-        protected const int MAX_OUTPUT_ERR_CNT = 2000000;
+        /// <summary>
+        /// The ten-thousand unit in which HEADER_ID00_OVER states its count.
+        /// </summary>
+        protected const int ERR_CNT_UNIT = 10000;
+        protected const int MAX_OUTPUT_ERR_CNT = MAX_OUTPUT_ERR_CNT_BASE * ERR_CNT_UNIT;
 
         /// <summary>
         /// Group 1 takes the bracketed tag and group 2 all text after one space, e.g. "[*03.1]
@@ -69,8 +80,47 @@
         /// a line with more commas or an empty first field does not match.
         /// </summary>
         protected const string REG_FAILED_INFO = @"^([^,]+),([^,]+),([^,]*),([^,]*),([^,]*)$";
+        /// <summary>
+        /// Matches a line built from HEADER_ID00_OVER; group 1 takes the count, which must appear
+        /// in both positions. Five digits at most, so count times ERR_CNT_UNIT fits an int.
+        /// </summary>
+        protected const string REG_ID00_OVER = @"^\[\*00\] ※エラー情報の出力上限数（([0-9]{1,5})万件）を超過しました。\1万件目以降の情報は出力されません。$";
         protected const string ATTRIBUTE_H = "H";
         protected const char DELIM_PATH = '/';
         protected const char DELIM_COMMA = ',';
+
+        /// <summary>
+        /// Why the error output of a log is incomplete, as told by its [*00] line.
+        /// </summary>
+        protected enum ErrorOutputNotice
+        {
+            None,
+            OverLimit,
+            NotDone
+        }
+
+        /// <summary>
+        /// Tells which [*00] notice a whole log line carries; None for any other line. limitCount is
+        /// the stated limit in single entries for OverLimit and 0 otherwise.
+        /// </summary>
+        protected static ErrorOutputNotice ParseErrorOutputNotice(string line, out int limitCount)
+        {
+            limitCount = 0;
+            if (!line.StartsWith(HEADER_ID00_SUBST, StringComparison.Ordinal))
+            {
+                return ErrorOutputNotice.None;
+            }
+            if (line == HEADER_ID00_NOTDONE)
+            {
+                return ErrorOutputNotice.NotDone;
+            }
+            Match match = Regex.Match(line, REG_ID00_OVER);
+            if (!match.Success)
+            {
+                return ErrorOutputNotice.None;
+            }
+            limitCount = int.Parse(match.Groups[1].Value) * ERR_CNT_UNIT;
+            return ErrorOutputNotice.OverLimit;
+        }
     }
 }
